The folder picker used by the setup UI can only preset the selected path and toggle the "new folder" button. It cannot show a prompt explaining what the folder is for, such as an install location or a data folder. It also cannot limit the tree to a starting point like "This PC". As a result every folder prompt in the setup looks the same and starts at the Desktop. Callers should be able to set an explanatory text and the root of the folder tree before showing the dialog. Existing callers that set neither must behave exactly as today.

`OpenFolderDialog` is a thin wrapper around a WinForms `FolderBrowserDialog` held in the private `_dialog` field. Its job is to show that dialog with a WPF window as owner, centred on it. It adds `StartupLocation` and `InsureVisibleSelection`, which control the two dispatcher callbacks queued before the modal call. On top of those it forwards two of the dialog's own settings, `SelectedPath` and `ShowNewFolderButton`, each as a property whose getter and setter pass straight through to `_dialog`.

Because `_dialog` is private and created inside the wrapper, a caller can configure nothing except what the wrapper forwards. `FolderBrowserDialog` has two more settings that matter for an installer: `Description`, the text drawn above the folder tree, and `RootFolder`, the special folder the tree starts from. Neither is reachable today. Every folder prompt in the setup therefore shows a bare tree rooted at the Desktop, with no line telling the user which folder is being asked for. In a bootstrapper that may ask for an install directory and then for a data or log directory, that prompt is the only thing that tells the two requests apart.

The fix follows the pattern the class already uses. `SelectedPath` and `ShowNewFolderButton` are plain forwarding properties, so I add `Description` and `RootFolder` the same way. Their getters return `_dialog.Description` and `_dialog.RootFolder`, and their setters assign the value straight through. Nothing is stored in the wrapper, so there is one source of truth and no copy that could drift from the dialog's real state before `ShowDialog` runs.

The code suggests other routes, and I reject them. I could expose `_dialog` itself through a property so callers can set anything. That defeats the point of the wrapper: a caller could then call `ShowDialog` on the raw dialog, losing the owner handle, the centring and the selection scrolling. I could also add constructor parameters for the description and root. But the existing constructor takes only the parent window and every other option is a settable property. Callers also build the dialog with `new OpenFolderDialog(ManagedBA.view)` and then read `SelectedPath` from it, so properties fit the current usage better than a longer constructor.

`RootFolder` takes `Environment.SpecialFolder`, the type `FolderBrowserDialog` uses itself. No new type is needed and the `System` import already covers `Environment`. I keep the exact type rather than inventing a narrower enum, so any value the underlying dialog accepts is accepted here too.

The doc comments follow the file's habit of English and Russian text side by side, as on `SelectedPath`. I keep both languages in the new summaries.

There are edge cases. The underlying `Description` setter probably turns a null into an empty string, so reading `Description` back after assigning null probably yields an empty string rather than null. Since I only forward the value, whatever the dialog does is what the caller sees. Documenting a different rule would only mislead.

For `RootFolder`, the dialog's setter rejects values that are not defined members of `Environment.SpecialFolder` with an exception. That surfaces unchanged, which is correct: a bad root is a programming error, not something to swallow.

The more subtle case is a `SelectedPath` that does not lie under the chosen root. The tree then has no node for that path, and the dialog probably opens with only the root selected. I do not try to correct this inside `ShowDialog`. The wrapper cannot know whether the caller wants the path or the root to win, and silently clearing one of them would be surprising. I note the expectation in the `RootFolder` comment, so the caller knows to keep the two consistent.

The new properties do not interact with the centring or scrolling callbacks. `DialogInitializer` and `InsureVisibility` only look up the dialog window handle once it exists and act on it. A different root or description changes what the dialog draws, not how it is placed. `InsureVisibility` scrolls whatever node is selected into view, which with a non-default root is still the node the dialog chose. `ShowDialog` itself stays untouched: it reads `_dialog.SelectedPath` and the `DialogResult` exactly as before, and `OpenFolderResult` keeps its two members.

Two examples show the effect. Take the existing caller, which constructs the dialog with `ManagedBA.view`, calls `ShowDialog()` and then reads `SelectedPath`. Today the dialog opens with an empty description and the Desktop as root. After the change it does the same, because the new properties are never set and the dialog keeps its own defaults, an empty `Description` and `Environment.SpecialFolder.Desktop`. Now take a caller that sets `Description` to "Choose the installation folder" and `RootFolder` to `Environment.SpecialFolder.MyComputer` before calling `ShowDialog()`. Today that caller does not compile, since neither property exists. After the change it shows that sentence above a tree that starts at the computer node, without the Desktop level above it.

The change touches only this class, in two places. `Description` sits between `SelectedPath` and `ShowNewFolderButton`, and `RootFolder` sits after `ShowNewFolderButton`, just before `Dispose`. Nothing is renamed or removed, so `SelectedPath`, `ShowNewFolderButton`, `StartupLocation`, `InsureVisibleSelection` and the result type stay compatible.

A test should check that each new property round-trips through the wrapper: assign a description and a root, then read them back and get the same values. It should also check that a fresh instance reports an empty description and `Desktop` as root, which pins down that existing callers see no difference. A test that assigns an undefined `Environment.SpecialFolder` value should expect the dialog's exception to pass through. Whether the prompt actually appears above the tree is a manual check, since showing the modal dialog needs an interactive desktop.

@@ -94,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Text shown above the folder tree, telling the user what the folder is for.
+        /// Текст над деревом папок, поясняющий пользователю, для чего выбирается папка.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _dialog.Description;
+            }
+            set
+            {
+                _dialog.Description = value;
+            }
+        }
+
         public bool ShowNewFolderButton
         {
             get
@@ -103,6 +119,24 @@
             set
             {
                 _dialog.ShowNewFolderButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Special folder the folder tree starts from. Only folders below it can be chosen,
+        /// so <see cref="SelectedPath"/> should lie inside it.
+        /// Корневая папка дерева. Выбрать можно только папки внутри нее,
+        /// поэтому <see cref="SelectedPath"/> должен находиться внутри этой папки.
+        /// </summary>
+        public Environment.SpecialFolder RootFolder
+        {
+            get
+            {
+                return _dialog.RootFolder;
+            }
+            set
+            {
+                _dialog.RootFolder = value;
             }
         }
 
